A request sent through the connection helper can wait forever. If the helper process hangs without exiting, for example stuck mid-request or never writing its reply, the pipe read never returns. The process-wide lock is held the whole time, so every later request queues behind it. Callers that pass no cancellation token never get an answer, and nothing ever replaces the stuck helper.

The relay should notice when the helper goes silent, discard it, fail that request with a clear error and free the way for the next one. Long uploads and downloads that keep moving must not be cut off. Callers should be able to adjust the limit or turn it off.

Today SendViaHelperAsync takes `_lock`, gets a helper from EnsureHelper and writes the five request fields. It then awaits ReadResponseAsync on the helper's standard output. The only way out of that wait, apart from the helper answering, is the helper dying. Its output then closes, ReadExactAsync sees a zero-byte read and throws "Helper connection closed.". The other way out is the caller's token firing, because the `cancel.Register` callback kills the helper. A helper that stays alive but silent triggers neither, so the read stays pending indefinitely.

The damage spreads because `_lock` is a static SemaphoreSlim(1, 1), released only in the `finally`. One stuck exchange therefore holds the lock for the life of the host. Every later call sits in `_lock.WaitAsync(cancel)`. Some callers pass CancellationToken.None, such as the relay tests that fetch a download URL. Those callers have no way out at all. The helper is also never replaced, because EnsureHelper only restarts one that has exited.

A single overall deadline per request seems obvious, for example a linked token with CancelAfter on the whole exchange. The code itself argues against it. ReadFieldAsync accepts bodies up to 200 MiB, and request bodies are written in full to a pipe. A fixed deadline short enough to catch a hang quickly would kill a large, healthy transfer on a slow line. One long enough for the largest transfer would leave a hung helper blocking everything for that long.

So I want an inactivity watchdog instead: a limit on how long the pipes may go without any byte moving in either direction. I use one CancellationTokenSource per request. CancelAfter is called again every time a piece of data is written or read. CancelAfter replaces any pending deadline, so each call restarts the countdown. Once the source has fired it stays cancelled and further CancelAfter calls do nothing. A registration on its token kills the helper, the same way the caller's token already does. That keeps the existing rule that a kill is what unblocks a pending pipe operation. The failure then lands in the same IOException, ObjectDisposedException or InvalidOperationException filter. I don't pass tokens into the stream calls. Anonymous pipe streams may not honour them, and killing is already the mechanism the file relies on.

Writes need a change to make progress visible. WriteFieldAsync now writes a whole field body in one WriteAsync call. For a large body that single call can block until the helper has drained most of it, and the watchdog would see no progress the whole time. I split the field body into 64 KiB pieces and report progress after the length prefix and after each piece. The bytes on the pipe are identical: the same 4-byte host-order length followed by the same data. The helper's protocol is untouched. An empty field still writes only its length, because the loop body never runs when `data.Length` is 0. Reads already loop in ReadExactAsync, so progress is reported after every non-zero read. The progress callback is threaded through WriteRequestAsync, ReadResponseAsync, WriteFieldAsync, ReadFieldAsync and ReadExactAsync. All of these are private, so no caller is affected.

The countdown that matters most runs between the final FlushAsync and the first byte of the reply. During that window the helper is doing the actual HTTP round trip, so the limit has to cover a slow server. I default it to two minutes, which is above the 100-second default timeout of an HttpClient. The helper probably reports its own failures as a status reply before the watchdog would fire, but that still has to be checked against the helper. The limit becomes a public static TimeSpan property. It accepts any positive value or Timeout.InfiniteTimeSpan, which disables the watchdog. Anything else is rejected with ArgumentOutOfRangeException, since CancelAfter would throw on negative values later, inside the request. The request reads the value once at the start, so a change made mid-request does not mix two limits.

When the exchange fails, the catch still kills the helper first and still checks the caller's token first. A cancelled caller keeps getting OperationCanceledException even if the watchdog happened to fire too. If only the watchdog fired, the request fails with a NorderoException saying the connection helper stopped responding, after a log line giving the number of idle seconds. Every other failure keeps the existing log text and the existing "Couldn't reach…" message. The lock is released by the unchanged `finally`, and the next call finds `_helper` cleared by Kill, so EnsureHelper starts a fresh process.

One race needs care. The timer could fire just after the last byte of a good reply has been read. It would then kill a helper that did nothing wrong. Right after ReadResponseAsync returns, I call CancelAfter with Timeout.InfiniteTimeSpan, which stops the timer. When the `using` blocks end, the registrations are disposed. Disposing a registration waits for a callback that is already running and prevents later ones. If the timer fired in the sliver before that point, the response has already been read in full, so it is still returned. The only cost is that the next request starts a new helper.

Killing the same process twice is already harmless. Kill swallows the HasExited failure on a disposed process, compares references before clearing `_helper`, and Dispose is idempotent. The existing cancellation path already depends on this, since the cancel callback and the catch can both kill. The watchdog adds a third possible caller and nothing new.

Take an example where the caller passes CancellationToken.None and the helper receives the request, then hangs without writing anything. With the current lines, ReadExactAsync waits for the 4-byte status length forever. `_lock` is never released, and every later SendViaHelperAsync waits on it forever too. With the new lines, the countdown restarted after the flush runs out two minutes later. The helper is killed and the pending read fails. The caller gets "The connection helper stopped responding. Please try again." The lock is freed, and the next request starts a fresh helper.

Now take an upload with a 150 MiB body that moves steadily but slowly. Today it is one WriteAsync call with no deadline, which is fine, and that must stay fine. With the watchdog, it goes out as 2,400 pieces of 64 KiB, and each piece restarts the countdown. The watchdog only fires if a single piece takes longer than the limit. A whole-request deadline could not promise that.

The rest of the file stays in step. The header comment still says that only pipe failures and cancellation kill the helper, so it gains the stall case. The comment over the registration in SendViaHelperAsync is updated the same way. The pieces of the watchdog are one property with its backing field, a chunk-size constant, a small arming helper and the progress parameter on the pipe methods.

Tests should cover four cases. First, a helper that reads a request and then sleeps must produce the "stopped responding" NorderoException within roughly the configured limit, set short for the test, and a following request must succeed on a new helper. Second, a caller cancelling while the watchdog is armed must still get OperationCanceledException. Third, a body several times larger than 64 KiB must round-trip byte for byte, which guards the chunked write against off-by-one errors on the last piece. Fourth, setting the limit to zero or to a negative value other than infinite must throw, and setting it to Timeout.InfiniteTimeSpan must leave a slow but eventually answering helper alone.

@@ -3,8 +3,9 @@
  * semaphore, starts or reuses the helper through EnsureHelper, and writes five fields to its
  * standard input: method, URL, authorization, content type and body. It then reads a status field
  * and a body field from standard output. Each field is a 4-byte length in host byte order followed
- * by that many bytes. The helper and the semaphore are shared static state. Any pipe failure or
- * cancellation kills the helper, and the next call starts a fresh one.
+ * by that many bytes. The helper and the semaphore are shared static state. Any pipe failure,
+ * cancellation, or a stall in which no byte moves for StallTimeout kills the helper, and the next
+ * call starts a fresh one.
  */
 using System;
 using System.Diagnostics;
@@ -49,6 +50,28 @@
     private static readonly SemaphoreSlim _lock = new(1, 1);
     private static Process? _helper;
 
+    /// <summary>
+    /// Longest time the pipes may go without a byte moving in either direction before the helper
+    /// is judged stuck and killed. The wait after the request is sent includes the server's own
+    /// response time, so it is kept above HttpClient's 100-second default timeout.
+    /// Timeout.InfiniteTimeSpan turns the watchdog off.
+    /// </summary>
+    public static TimeSpan StallTimeout
+    {
+        get => _stallTimeout;
+        set
+        {
+            if (value != Timeout.InfiniteTimeSpan && value <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(value), "The stall timeout must be positive or infinite.");
+            _stallTimeout = value;
+        }
+    }
+    private static TimeSpan _stallTimeout = TimeSpan.FromMinutes(2);
+
+    /// <summary>Size of the pieces a field body is written in, so the watchdog sees progress
+    /// during large uploads.</summary>
+    private const int ChunkSize = 64 * 1024;
+
     public static string HelperPath =>
         Path.Combine(Path.GetDirectoryName(typeof(Relay).Assembly.Location) ?? "", "NorderoNet.exe");
 
@@ -70,14 +93,25 @@
         try
         {
             var helper = EnsureHelper();
-            // Cancelling kills the helper, which makes a pending pipe read or write fail and end
-            // up in the catch below.
+            var timeout = StallTimeout;
+            // The watchdog fires when no byte has moved for the stall timeout. Every piece written
+            // or read pushes its deadline back, so a long transfer that keeps moving is never cut
+            // off, while a helper that has hung is.
+            using var watchdog = new CancellationTokenSource();
+            void Progress() => Arm(watchdog, timeout);
+            // Cancelling or a watchdog timeout kills the helper, which makes a pending pipe read
+            // or write fail and end up in the catch below.
             using (cancel.Register(() => Kill(helper)))
+            using (watchdog.Token.Register(() => Kill(helper)))
             {
                 try
                 {
-                    await WriteRequestAsync(helper.StandardInput.BaseStream, request);
-                    return await ReadResponseAsync(helper.StandardOutput.BaseStream);
+                    Progress();
+                    await WriteRequestAsync(helper.StandardInput.BaseStream, request, Progress);
+                    var response = await ReadResponseAsync(helper.StandardOutput.BaseStream, Progress);
+                    // Stops the timer so it cannot kill a helper that has just answered.
+                    watchdog.CancelAfter(Timeout.InfiniteTimeSpan);
+                    return response;
                 }
                 catch (Exception e) when (e is IOException || e is ObjectDisposedException || e is InvalidOperationException)
                 {
@@ -85,8 +119,13 @@
                     // is discarded rather than reused.
                     Kill(helper);
                     // When the failure came from cancellation, the caller gets
-                    // OperationCanceledException instead of the connection error below.
+                    // OperationCanceledException instead of the connection errors below.
                     cancel.ThrowIfCancellationRequested();
+                    if (watchdog.IsCancellationRequested)
+                    {
+                        NorderoLog.Write("Relay: no data from helper for " + timeout.TotalSeconds + " s, killed it", e);
+                        throw new NorderoException("The connection helper stopped responding. Please try again.");
+                    }
                     NorderoLog.Write("NorderoNet: request failed", e);
                     throw new NorderoException("Couldn't reach merlynportal.example. Please try again.");
                 }
@@ -96,6 +135,13 @@
         {
             _lock.Release();
         }
+    }
+
+    private static void Arm(CancellationTokenSource watchdog, TimeSpan timeout)
+    {
+        // CancelAfter replaces any earlier deadline, so each call restarts the countdown. Once the
+        // source has fired it stays cancelled and further calls have no effect.
+        if (timeout != Timeout.InfiniteTimeSpan) watchdog.CancelAfter(timeout);
     }
 
     private static Process EnsureHelper()
@@ -135,43 +181,52 @@
         p.Dispose();
     }
 
-    private static async Task WriteRequestAsync(Stream s, RawRequest r)
-    {
-        await WriteFieldAsync(s, Encoding.UTF8.GetBytes(r.Method));
-        await WriteFieldAsync(s, Encoding.UTF8.GetBytes(r.Url));
-        await WriteFieldAsync(s, Encoding.UTF8.GetBytes(r.Authorization ?? ""));
-        await WriteFieldAsync(s, Encoding.UTF8.GetBytes(r.ContentType ?? ""));
-        await WriteFieldAsync(s, r.Body ?? Array.Empty<byte>());
+    private static async Task WriteRequestAsync(Stream s, RawRequest r, Action progress)
+    {
+        await WriteFieldAsync(s, Encoding.UTF8.GetBytes(r.Method), progress);
+        await WriteFieldAsync(s, Encoding.UTF8.GetBytes(r.Url), progress);
+        await WriteFieldAsync(s, Encoding.UTF8.GetBytes(r.Authorization ?? ""), progress);
+        await WriteFieldAsync(s, Encoding.UTF8.GetBytes(r.ContentType ?? ""), progress);
+        await WriteFieldAsync(s, r.Body ?? Array.Empty<byte>(), progress);
         await s.FlushAsync();
-    }
-
-    private static async Task<RawResponse> ReadResponseAsync(Stream s)
+        progress();
+    }
+
+    private static async Task<RawResponse> ReadResponseAsync(Stream s, Action progress)
     {
         var response = new RawResponse();
-        response.Status = BitConverter.ToInt32(await ReadFieldAsync(s), 0);
-        response.Body = await ReadFieldAsync(s);
+        response.Status = BitConverter.ToInt32(await ReadFieldAsync(s, progress), 0);
+        response.Body = await ReadFieldAsync(s, progress);
         return response;
     }
 
-    private static async Task WriteFieldAsync(Stream s, byte[] data)
+    private static async Task WriteFieldAsync(Stream s, byte[] data, Action progress)
     {
         // The length is the 4-byte int from BitConverter, in this machine's byte order. The helper
         // must read it the same way.
         await s.WriteAsync(BitConverter.GetBytes(data.Length), 0, 4);
-        await s.WriteAsync(data, 0, data.Length);
-    }
-
-    private static async Task<byte[]> ReadFieldAsync(Stream s)
-    {
-        int length = BitConverter.ToInt32(await ReadExactAsync(s, 4), 0);
+        progress();
+        // The data goes out in pieces, with the watchdog pushed back after each one, because a
+        // pipe write may wait until the helper has taken the bytes. The bytes on the pipe are the
+        // same as one single write.
+        for (int offset = 0; offset < data.Length; offset += ChunkSize)
+        {
+            await s.WriteAsync(data, offset, Math.Min(ChunkSize, data.Length - offset));
+            progress();
+        }
+    }
+
+    private static async Task<byte[]> ReadFieldAsync(Stream s, Action progress)
+    {
+        int length = BitConverter.ToInt32(await ReadExactAsync(s, 4, progress), 0);
         // Rejects negative lengths and anything over 200 MiB (209,715,200 bytes). The IOException
         // is caught by SendViaHelperAsync, which then kills the helper.
         if (length < 0 || length > 200 * 1024 * 1024)
             throw new IOException("Bad helper message.");
-        return await ReadExactAsync(s, length);
-    }
-
-    private static async Task<byte[]> ReadExactAsync(Stream s, int n)
+        return await ReadExactAsync(s, length, progress);
+    }
+
+    private static async Task<byte[]> ReadExactAsync(Stream s, int n, Action progress)
     {
         var buf = new byte[n];
         int got = 0;
@@ -182,6 +237,7 @@
             // completed.
             if (read == 0) throw new IOException("Helper connection closed.");
             got += read;
+            progress();
         }
         return buf;
     }
